The end-of-game screen has no keyboard or hardware-key way back to the main menu. Space restarts the level, but the Android back button (and Escape on desktop) does nothing. The only way out is tapping the "Menu" object. On Android, players expect the back button to leave this screen. Pressing it should behave exactly like the Menu button, including the ad and banner refresh. Scenes that need the key for something else should be able to switch this off from the inspector. Restart, menu and leaderboard must keep their current behaviour.

Today `Update` reacts to two inputs. A left mouse press goes to `control`, which raycasts from the main camera and checks the collider name. Space writes the rounded current score and best score to `PlayerPrefs` under "score" and "bestScore", then reloads the current level. Nothing listens for `KeyCode.Escape`. In Unity the Android back button arrives as Escape, so on a phone the back key is ignored on this screen. A player who wants the main menu has to find and tap the "Menu" object.

The Menu branch in `control` already defines what going to the menu means here. It sends "SHOWADS" and "bannerRefresh" to the object named "ADS", then loads "MainMenu", and it does not touch `PlayerPrefs`. The back key should do the same thing, not a lighter version. Skipping the ad calls would give players an easy way around the interstitial, and it would make the two routes to the same place behave differently.

The obvious shortcut is to paste the Menu branch body into `Update` under a new Escape check. That would be a fourth copy of the two `GameObject.Find("ADS")` lines, which `control` already repeats three times. The two `PlayerPrefs.SetFloat` lines also already appear in the Space block, the play branch and the leader branch. Adding another input path is the point where this repetition starts to cost something: the next change to the ad calls or the saved keys would have to be made in four or five places. So I pull the shared steps into small private methods: `saveScores` for the two prefs writes, `showAds` for the two ad messages, `restartLevel` for save plus reload, and `goToMainMenu` for ads plus loading "MainMenu". Space, the play branch, the Menu branch, the leader branch and the new back key then call these.

Each existing path must keep its exact sequence. Space today saves and reloads with no ad calls, so it calls only `restartLevel`. The play branch today sends the ad messages first, then saves, then reloads, so it calls `showAds` and then `restartLevel`, which keeps that order. The Menu branch becomes `goToMainMenu`, which sends the ad messages and then loads "MainMenu", as before. The leader branch sends the ad messages and saves the scores, then runs the platform-conditional `showLeaderBoardById` block, which I leave untouched. None of the string keys, level names or message names change, so saved data and the "ADS" object's receivers see exactly what they see now.

For the option I add a public bool, `backKeyToMenu`, defaulting to true. It sits next to the other inspector fields, so a scene can turn the behaviour off without code. The component is created elsewhere in the program with `AddComponent<gameEndMenu>()` and no field set. That code simply gets the new default and keeps compiling, since nothing public is renamed or removed.

In `Update` I check Escape in an `else if` after the Space check. If both keys go down in the same frame, only the restart runs, and the frame does not issue two competing `Application.LoadLevel` calls. The mouse check stays a separate `if` above, as today. A click on the Menu object in the same frame as a back press would therefore still issue two loads. That is the same overlap that exists now between a click on "play" and Space, and it is not worth extra state.

A worked example: the player finishes with `scoreDisplayer.score` of 37.6, and the stored best is 50. Start leaves `bestScore` at 50 and shows "best    :  50" and "Height :  38". Pressing Space, both now and after the change, writes 38 to "score" and 50 to "bestScore", then reloads the current level with no ad messages. Pressing the back key does nothing now. After the change, with `backKeyToMenu` true, it sends "SHOWADS" and "bannerRefresh" to "ADS" and loads "MainMenu", leaving `PlayerPrefs` untouched, just like tapping Menu. With `backKeyToMenu` false, pressing back again does nothing.

Edge cases stay as they are. If no object named "ADS" exists, `GameObject.Find` returns null and `SendMessage` throws, as it already does for the Menu and play buttons. The back key now shares that dependency, which is consistent rather than new. Escape is not saved as the restart key, and it does not write scores, because the Menu path never did. The best score itself was already saved in `Start` under the level-specific key, so leaving through the back key loses nothing.

A test should pin down several things. Space still reloads the current level without ad messages. A simulated Escape press loads "MainMenu" and sends both ad messages exactly once. With `backKeyToMenu` false, Escape has no effect. Escape and Space in the same frame produce only the restart. The play, Menu and leader clicks should still produce the same message order and prefs writes as before.

Existing comments stay accurate. The "Заново  играем ?" and "Главное меню" comments still label their branches, and the "Пробел" comment still sits above the Space check. I add short comments in the file's language on the new field, the back-key check and the helper methods.

@@ -12,6 +12,8 @@
     public TextMesh bestScoreTxtMesh;
     public TextMesh currentScoreTxtMesh;
     private float bestScore;
+    // Кнопка «Назад» (Android) / Escape ведёт в главное меню
+    public bool backKeyToMenu = true;
 
 
 	public RaycastHit hit;
@@ -45,11 +47,10 @@
             control(Input.mousePosition);
         //Пробел
         if (Input.GetKeyDown(KeyCode.Space))
-        {
-            PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-            PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
-            Application.LoadLevel(Application.loadedLevelName);
-        }
+            restartLevel();
+        // Назад / Escape
+        else if (backKeyToMenu && Input.GetKeyDown(KeyCode.Escape))
+            goToMainMenu();
 	}
 
     void control(Vector3 v)
@@ -61,26 +62,19 @@
             // Заново  играем ?
             if (hitName.Contains("play"))
             {
-                GameObject.Find("ADS").SendMessage("SHOWADS");
-                GameObject.Find("ADS").SendMessage("bannerRefresh");
-                PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-                PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
-                Application.LoadLevel(Application.loadedLevelName);
+                showAds();
+                restartLevel();
             }
             // Главное меню
             else if (hitName.Contains("Menu"))
             {
-                GameObject.Find("ADS").SendMessage("SHOWADS");
-                GameObject.Find("ADS").SendMessage("bannerRefresh");
-                Application.LoadLevel("MainMenu");
+                goToMainMenu();
             }
 
             if (hitName.Contains("leader"))
             {
-                GameObject.Find("ADS").SendMessage("SHOWADS");
-                GameObject.Find("ADS").SendMessage("bannerRefresh");
-                PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
-                PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
+                showAds();
+                saveScores();
 
                         #if UNITY_ANDROID
 					            GooglePlayManager.instance.showLeaderBoardById(LEADERBOARD_ID);
@@ -90,4 +84,32 @@
         }
     }
 
+    // Сохранить очки для следующего запуска уровня
+    void saveScores()
+    {
+        PlayerPrefs.SetFloat("score", Mathf.RoundToInt(scoreDisplayer.score));
+        PlayerPrefs.SetFloat("bestScore", Mathf.RoundToInt(bestScore));
+    }
+
+    // Показать рекламу и обновить баннер
+    void showAds()
+    {
+        GameObject.Find("ADS").SendMessage("SHOWADS");
+        GameObject.Find("ADS").SendMessage("bannerRefresh");
+    }
+
+    // Заново играем
+    void restartLevel()
+    {
+        saveScores();
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    // Главное меню
+    void goToMainMenu()
+    {
+        showAds();
+        Application.LoadLevel("MainMenu");
+    }
+
 }
